The journal list shows each journal's Total as its debit side and takes for granted that the credit side is equal. When the two differ, nothing on screen says so, and the user has to open the journal and add up the lines. Please have the list flag every journal whose debit and credit sides differ, right at its Total, with a text giving both sums, which side is short and by how much. Inside such a journal, also flag lines that carry no amount on either side. Totals, row order and balanced or empty journals should look as they do now.

The Total column is built from one dictionary, which sums Debet per JurnalID. The comment above it says this side equals the credit side, but no code checks that. Kredit is loaded for every line and copied into the detail table, yet it is never summed per journal. So the one figure that could contradict the comment is at hand and goes unused, and a journal that does not balance looks exactly like one that does.

Take a journal with a line of Debet 100 and a line of Kredit 90. Today its row gets a Total of 100 and nothing else, the same row a correct 100/100 journal gets. With the check in place Total is still 100, but the cell carries the text "Jurnal tidak seimbang: debet 100.00, kredit 90.00, kredit kurang 10.00.", with separators following the user's culture. The opposite case is worse today: a journal whose only amount is Kredit 50 gets a Total of 0, which is also what a journal without any lines gets. After the change the first of those two is marked as short by 50 on the debit side, and the second stays plain.

The obvious alternative is another column in the Jurnal table for the difference. I don't want that as the main answer, because a column in the DataTable probably only appears if the grid's own column set, which is likely fixed in the designer, is extended too. It would also be 0 on nearly every row. The data classes already offer a better fit: a DataRow can hold an error text per column, and a bound grid usually draws that as an icon with a tooltip in the cell. Total is already a column of the table, so the mark lands next to the very number it qualifies. This grid is probably one that honours such errors for bound rows, but that has to be confirmed by opening the form, including that the read-only setting does not suppress the icon.

Changing Total itself, for instance to the larger of the two sides, would be wrong. People may already compare that figure with other reports, and the task asks for the totals to stay. I therefore keep the debit dictionary and its null handling as they are and add a matching one for Kredit. Both are grouped from the same detail list, so they have the same keys, and a missing amount counts as 0 on either side. The comment needs rewording, since equality becomes something the code tests and no longer something it assumes.

An empty journal needs no special branch. Neither lookup finds its key, both sums stay 0, the two are equal and no mark is set. I considered flagging such journals too, but an empty journal is not out of balance, and mixing the two conditions under one icon would blur what it means. The comparison is exact, because the amounts are decimals and no rounding noise has to be tolerated. The text shows two decimals and up to four when they are present, so a difference of 0.005 is not printed as a puzzling zero or rounded up to a cent.

The second half concerns finding the cause. The detail loop writes a null Debet or Kredit as 0, so a line where nobody entered an amount just reads 0 and 0. In a journal with lines 100/null, null/60 and null/null, today's output is a Total of 100 and a third line of zeros. After the change the Total cell says the credit side is short by 40, and the third line's Debet cell carries its own text saying it has neither amount. That line is a likely place for the missing 40, though not a certain one, so its text only states the fact.

I limit the line mark to journals that don't balance. A zero line in a balanced journal may be there on purpose, perhaps just for its Keterangan, and flagging it would make a correct journal look suspicious. Looking up both sums by the line's JurnalID is safe with the plain indexer, because the dictionaries are built from these same lines.

The balance mark goes in a small private static method that takes the row and the two sums, which keeps the message wording out of the loading code. The line text is short enough to stay in the loop. Messages are in Indonesian, matching the column names users meet here. The main form creates this form with a parameterless constructor, and that isn't affected, nor are the table names, the columns or the relation.

A test over the returned DataSet should pin down four journals: 100/100 has no column error, 100/90 has one on Total with Total still 100, 0/50 names debet as the short side, and an empty journal has none. It should also check that a null/null line is marked in an unbalanced journal and left alone in a balanced one. Seeing the icons themselves remains a manual check.

@@ -2,7 +2,9 @@
  * Loads the journals whose date falls in the chosen range, inclusive at both ends, along with
  * their lines, and returns them as a two-table DataSet. The grid walks from each journal to its
  * lines through the relation "Jurnal_Detail". Each journal's Total is computed here from its
- * lines, not read from the database.
+ * lines, not read from the database. A journal whose debit and credit sides differ is marked
+ * with a column error on its Total, and the lines in it that carry no amount are marked on
+ * their Debet.
  */
 using System;
 using System.Data;
@@ -15,6 +17,7 @@
 {
     /// <summary>
     /// The journals of a period, each row opening its lines (the relation "Jurnal_Detail").
+    /// Journals that do not balance are marked at their Total.
     /// </summary>
     public partial class FormDataJurnal : FormLaporan
     {
@@ -63,25 +66,53 @@
             tDetail.Columns.Add("Kredit", typeof(decimal));
             tDetail.Columns.Add("Keterangan", typeof(string));
 
-            // Total is the journal's debit side, which equals its credit side.
-            var total = detail.GroupBy(d => d.JurnalID).ToDictionary(g => g.Key, g => g.Sum(d => d.Debet ?? 0));
+            // Total is the journal's debit side. The credit side should equal it; it is summed
+            // only to find the journals where it does not. Both dictionaries have the same keys.
+            var perJurnal = detail.GroupBy(d => d.JurnalID).ToList();
+            var total = perJurnal.ToDictionary(g => g.Key, g => g.Sum(d => d.Debet ?? 0));
+            var totalKredit = perJurnal.ToDictionary(g => g.Key, g => g.Sum(d => d.Kredit ?? 0));
             // When a journal has no lines, TryGetValue finds nothing and t stays 0. For example,
             // lines with Debet 100 and null give a Total of 100.
             foreach (var j in jurnal)
             {
-                decimal t;
+                decimal t, k;
                 total.TryGetValue(j.JurnalID, out t);
-                tJurnal.Rows.Add(j.JurnalID, j.TglTransaksi, j.NoVoucher, j.NoBukti, j.Memo, j.NamaDepartment, t);
+                totalKredit.TryGetValue(j.JurnalID, out k);
+                DataRow baris = tJurnal.Rows.Add(j.JurnalID, j.TglTransaksi, j.NoVoucher, j.NoBukti, j.Memo, j.NamaDepartment, t);
+                TandaiSelisih(baris, t, k);
             }
             // A null Debet or Kredit is stored as 0, so the detail view's footer sums stay
             // numeric.
             foreach (var d in detail)
-                tDetail.Rows.Add(d.JurnalID, d.NoAkun, d.NamaAkun, d.Debet ?? 0, d.Kredit ?? 0, d.Keterangan);
+            {
+                DataRow baris = tDetail.Rows.Add(d.JurnalID, d.NoAkun, d.NamaAkun, d.Debet ?? 0, d.Kredit ?? 0, d.Keterangan);
+                // In a journal that does not balance, a line without any amount is a likely
+                // cause. In a balanced journal such a line is left alone.
+                bool timpang = total[d.JurnalID] != totalKredit[d.JurnalID];
+                if (timpang && (d.Debet ?? 0) == 0 && (d.Kredit ?? 0) == 0)
+                    baris.SetColumnError("Debet", "Baris ini tidak punya nilai debet maupun kredit.");
+            }
             // The relation's name must match the RelationName set on the grid level node, or the
             // detail view shows nothing.
             ds.Relations.Add("Jurnal_Detail", tJurnal.Columns["JurnalID"], tDetail.Columns["JurnalID"]);
 
             return new BindingSource(ds, "Jurnal");
         }
+
+        /// <summary>
+        /// Marks the Total of a journal whose two sides differ, naming the side that is short
+        /// and by how much. A journal with equal sides, or with no lines, stays unmarked.
+        /// </summary>
+        private static void TandaiSelisih(DataRow baris, decimal debet, decimal kredit)
+        {
+            if (debet == kredit)
+                return;
+
+            string sisiKurang = debet < kredit ? "debet" : "kredit";
+            // Up to four decimals are shown, so that a difference below one cent can be read.
+            baris.SetColumnError("Total", string.Format(
+                "Jurnal tidak seimbang: debet {0:#,##0.00##}, kredit {1:#,##0.00##}, {2} kurang {3:#,##0.00##}.",
+                debet, kredit, sisiKurang, Math.Abs(debet - kredit)));
+        }
     }
 }
